FilterTextBox decides whether the clear button is visible in two places. Creation always starts it hidden, and text changes set it from the current text. These two rules drift apart. If the box already has text before it is created, for example text set from the designer or from code before the form is shown, the clear button stays hidden until the user types. The native margin call also uses bare numbers and repeated fully qualified system types. The visibility rule should exist once and hold from the start, and the margin setup should read clearly.

Right now the clear button's visibility is handled twice, and the two versions disagree. In OnCreateControl the button is built with `Visible = false` no matter what the box holds. In OnTextChanged the visibility is set to `!string.IsNullOrEmpty(Text)`, but only when ClearButton is not null. Text that arrives before the control is created therefore takes the null branch and is ignored. Creation then hides the button unconditionally. The class comment promises the button is "visible only while the box holds text", and in that sequence the promise is broken.

A concrete case shows it. Suppose Text is "abc" before the handle exists. Under the present lines OnTextChanged runs while ClearButton is null and does nothing. OnCreateControl then adds a button with Visible false, so "abc" sits in the box with no way to clear it by click. Only the next text change corrects it. With an empty Text both versions end with a hidden button, so the common case does not change.

The cleanest fix is to make the rule live in one place. I will pull the null check and the `!string.IsNullOrEmpty(Text)` assignment out of OnTextChanged into a small private UpdateClearButton method. OnTextChanged then calls that method after base.OnTextChanged. OnCreateControl calls it right after SetRightMargin. With that in place the `Visible = false` initializer is redundant. Keeping it would just be a second, contradictory statement of the rule, so it goes. Between the object initializer and the UpdateClearButton call the button is briefly at the Button default of visible. That happens inside OnCreateControl, before anything is painted, so nothing can flash. The existing comment about ClearButton still being null before creation moves along with the check it explains. It stays true because OnTextChanged can still run first.

I considered building the button in a constructor so ClearButton is never null. That would let the null check go away too. But the button's height comes from ClientSize.Height, which is only meaningful once the control has its real size. Moving creation earlier would change the button's geometry, so I keep creation where it is and fix only the visibility path.

The second piece of awkwardness is the margin call. `SendMessage(Handle, 0xd3, (System.IntPtr)2, ...)` carries two unexplained numbers. I will give them the Win32 names EM_SETMARGINS and EC_RIGHTMARGIN as private constants with the same values, 0xd3 and 2. The platform check and the call move into a SetRightMargin(int width) helper, so OnCreateControl reads as create, attach, reserve margin, sync visibility. The message and its arguments stay bit for bit the same. The width still goes in the high word, so the current 32-pixel button still sends 32 << 16, which is 2097152, and nothing leaves the Win32NT guard.

Every system type in the file is spelled `System.IntPtr`, `System.Environment`, `System.PlatformID` and `System.EventArgs`. Adding `using System;` lets the new and touched lines drop that prefix. I checked for name clashes with the other imports. System.Drawing, System.Windows.Forms and the rest introduce nothing called IntPtr, Environment, PlatformID or EventArgs, so the short names resolve the same way. The SendMessage extern keeps its signature, only written with the short type names. OnTextChanged keeps its override signature, which is the same type spelled shorter.

Nothing public changes. ClearButtonImage keeps its name, attributes and behaviour, and one caller sets it in its designer code before creation, exactly as today. Both callers only construct the box, and one also sets that property, so they compile unchanged. The only difference a user can see is the intended one: a box that already has text when it is created now shows its clear button at once. That deserves a line in the change description.

A test should pin down both orders. First, set Text to a non-empty string, force creation with CreateControl, and assert that the button child is visible. Second, create the control empty and assert that the button is hidden. Then set Text to something non-empty and check that the button is visible, and set it back to empty and check that it is hidden again. A third check can call CreateControl twice and assert that there is still exactly one child button. The existing Contains guard is meant to hold that, and it should keep holding it.

@@ -4,6 +4,7 @@
  * text. On NT platforms the box also sends its native window a message carrying the button width
  * in the high word.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,8 +37,18 @@
             set;
         }
 
+        /// <summary>
+        /// Сообщение установки полей ввода
+        /// </summary>
+        const int EM_SETMARGINS = 0xd3;
+
+        /// <summary>
+        /// Флаг правого поля ввода
+        /// </summary>
+        const int EC_RIGHTMARGIN = 2;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wp, System.IntPtr lp);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         protected override void OnCreateControl()
         {
@@ -50,13 +61,12 @@
                     FlatStyle = FlatStyle.Flat,
                     Image = ClearButtonImage,
                     Dock = DockStyle.Right,
-                    Visible = false,
                     Cursor = Cursors.Default
                 };
                 ClearButton.Click += (b, c) => Clear();
                 Controls.Add(ClearButton);
-                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
-                    SendMessage(Handle, 0xd3, (System.IntPtr)2, (System.IntPtr)(ClearButton.Width << 16));
+                SetRightMargin(ClearButton.Width);
+                UpdateClearButton();
             }
 
             base.OnCreateControl();
@@ -66,13 +76,30 @@
         /// Вызывается при изменении строки ввода
         /// </summary>
         /// <param name="e">Параметр содержащий аргументы события</param>
-        protected override void OnTextChanged(System.EventArgs e)
+        protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateClearButton();
+        }
 
+        /// <summary>
+        /// Показывает кнопку очистки только при непустой строке ввода
+        /// </summary>
+        void UpdateClearButton()
+        {
             // Text can change before the control is created, while ClearButton is still null.
             if (ClearButton != null)
                 ClearButton.Visible = !string.IsNullOrEmpty(Text);
         }
+
+        /// <summary>
+        /// Отводит справа от текста место под кнопку очистки
+        /// </summary>
+        /// <param name="width">Ширина поля в пикселях</param>
+        void SetRightMargin(int width)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                SendMessage(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(width << 16));
+        }
     }
 }
